ColorSetting can say whether two colour scan settings are equal, but not where they differ. Equals gives a bare false at the first mismatch, so a caller cannot tell a changed colour value from a changed protection, or notice that the selectable colour modes changed too. Anyone who needs that must repeat the null and string rules outside the class. Callers should be able to ask one setting which of its Value, Protect and ScanColorSelectionItem differ from another's, with all differences reported together and a missing other setting counting as entirely different. Equals must keep its present answers.

ColorSetting holds three things that mean quite different things to whoever edits a scan job: the Value string, the Protect string, and an optional ScanColorSelectionItem. The only comparison the class offers is Equals, and it folds all three into one bool. That suits a plain "has anything changed" check, but it throws away the one fact that is interesting here, namely which of the three has changed.

The cause is the shape of the method. It tests Value, then Protect, then the item, and each test leaves with false as soon as it fails. By the time a caller has the answer, the reason is gone, and any later difference has never been looked at. A setting whose Value and Protect both changed gives the same false as one where only Value changed.

A caller can read the three properties and compare them itself, but it then has to reproduce the rules written in Equals: one null side is a mismatch, two nulls match, otherwise the strings are compared exactly, and a present item is compared through its own Equals. Copies of those rules outside the class can drift away from it, and then Equals and the caller disagree about the same pair of settings. The knowledge belongs here.

I add a public flags enum, ColorSettingParts, with one bit for each of the three members plus None and All, and a method GetDifferentParts that returns the combination that applies. Flags fit because the differences are independent: any subset of the three can occur, and a caller can test for one bit or compare the whole result with a single part to learn that, for instance, only the protection moved. A list of property names would carry the same facts, but callers would have to match text, and a misspelt name would go unnoticed by the compiler.

Both methods have to judge each part in the same way, otherwise the new answer could contradict the old one. For the strings the framework already has what the long conditions spell out: the static string.Equals takes two references, treats two nulls as equal and one null as different, and otherwise compares ordinally and with case. That is the rule the existing comment above the Value test describes, so the comment stays true and the pair of null test and nested comparison shrinks to a single condition for Value and another for Protect.

The item has no such ready-made static comparison, so I put its rule in a small private helper, IsSameItem. It answers true when both sides are missing, false when exactly one is, and otherwise calls Equals on the other setting's item with this setting's item as the argument. That is the same receiver and the same argument as today, which matters in case that method is not perfectly symmetrical. The comment about colour mode lists and their order moves into the helper, next to the call it explains.

I considered having Equals simply return whether GetDifferentParts yields None. It would be shorter still, but it would change how Equals works: today the item is not consulted once a string differs, and the comparison of two items is probably the most expensive of the three because it walks a list. So Equals keeps its three tests in the same order with the same early exits, and only the conditions are rewritten. The two methods share the rules, not the control flow.

Take a setting with Value "Gray" and Protect "on", compared with one that has Value "Color" and Protect "off", both without an item. Under the present lines both Value strings are non-null, the nested comparison finds them different, and Equals returns false without ever reaching Protect. With the new lines Equals still returns false at the same point, while GetDifferentParts goes through all three, sets the bits for Value and Protect, and returns 3 in numeric terms. The item contributes nothing, since both sides are null.

A second pair shows the null handling. Let both Value strings be "Gray", let Protect be null on one side and an empty string on the other, and let both items be missing. Today the mixed null test for Protect is true, so Equals returns false; string.Equals also tells null and an empty string apart, so Equals still returns false, and the new method returns exactly Protect. If Protect is null on both sides instead, Equals returns true both before and after, and the new method returns None.

A null argument needs a decision. Equals answers false for it, so None would be a contradiction, and throwing would make the new method stricter than its neighbour. I return All: there is nothing on the other side for any part to match. The consequence is that a setting with all three members null, compared with null, also reports All even though there is no content to differ. I find that the right reading, because a missing setting and an empty one are already unequal for Equals, and I state it in the parameter's documentation so that nobody has to discover it.

With that choice there is one simple relation between the two methods: for any argument, Equals returns true exactly when GetDifferentParts returns None. It holds for null because All is not None, and for a real argument because both apply the same three conditions. I write it into the documentation of the return value, since it is the promise a caller will lean on when replacing a false from Equals with a closer look.

Existing callers are not disturbed. ScanSetting clones its ColorSetting and compares it through obj.ColorSetting.Equals(this.m_ColorSetting) after its own null checks, and both the signature and the results of that call stay as they are. The new method is a method and not a property, so if these objects are ever written out by a serializer that goes by public properties, their form does not change. The enum sits beside the class in the same namespace, under a name that ties it to ColorSetting.

The comment at the top of the file remains accurate about Equals, because the stop at the first mismatch stays. It needs a further sentence or two, though, saying that the other method applies the same rules without stopping and what it makes of a missing setting. Otherwise a reader would take the early exit to be the only way this class compares.

Tests should pin each part on its own, so that changing only Value, only Protect or only the item gives exactly that one bit, and then a pair where all three differ, which must equal All. For the strings I want null against null, null against empty in both directions, and two values differing only in case. For the item I want both missing, one missing on either side, and two separate items with equal content, which must not be reported. Every one of those pairs should also go through Equals and agree with None or not None, and the null argument should give All beside a false from Equals.

@@ -3,12 +3,31 @@
  * offering a deep copy and a comparison. Clone shares the immutable strings and clones the item.
  * The item's Clone clones its ScanColorModeList, which copies the ColorMode array, so adding or
  * removing color modes on the copy never changes the original. Equals checks Value, Protect and
- * then the item, returning false at the first mismatch.
+ * then the item, returning false at the first mismatch. GetDifferentParts applies the same rules
+ * without stopping and reports every part that differs; against a missing setting it reports all.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
+    /// <summary>
+    /// ColorSettingを構成する部分を表します。
+    /// </summary>
+    [Flags]
+    public enum ColorSettingParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The Value string.</summary>
+        Value = 1,
+        /// <summary>The Protect string.</summary>
+        Protect = 2,
+        /// <summary>The optional ScanColorSelectionItem.</summary>
+        ScanColorSelectionItem = 4,
+        /// <summary>Every part.</summary>
+        All = Value | Protect | ScanColorSelectionItem
+    }
+
     /// <summary>
     /// ColorSetting の概要の説明です
     /// </summary>
@@ -57,6 +76,32 @@
         }        
         
         /// <summary>
+        /// 異なる部分を取得します。
+        /// </summary>
+        /// <param name="obj">The setting to compare with. When null, every part counts as different.</param>
+        /// <returns>All parts that differ, or None exactly when Equals returns true.</returns>
+		public ColorSettingParts GetDifferentParts(ColorSetting obj)
+        {
+            if (obj == null) return ColorSettingParts.All;
+
+            ColorSettingParts l_Parts = ColorSettingParts.None;
+			if (!string.Equals(m_Value, obj.Value))
+			{
+				l_Parts |= ColorSettingParts.Value;
+			}
+			if (!string.Equals(m_Protect, obj.Protect))
+			{
+				l_Parts |= ColorSettingParts.Protect;
+			}
+			if (!IsSameItem(m_ScanColorSelectionItem, obj.ScanColorSelectionItem))
+			{
+				l_Parts |= ColorSettingParts.ScanColorSelectionItem;
+			}
+
+            return l_Parts;
+        }
+
+        /// <summary>
         /// Equalsメソッド
         /// </summary>
 		public bool Equals(ColorSetting obj)
@@ -64,43 +109,36 @@
             if (obj == null) return false;
 			// For each string field, one null side is a mismatch and two nulls are a match.
 			// Otherwise an ordinal, case-sensitive comparison decides.
-			if(m_Value == null && obj.Value != null || m_Value != null && obj.Value == null)
+			if (!string.Equals(m_Value, obj.Value))
 			{
 					return false;
 			}
-			if(m_Value != null && obj.Value != null)
-			{
-				if (!obj.Value.Equals(m_Value))
-				{
-					return false;
-				}
-			}
-			if(m_Protect == null && obj.Protect != null || m_Protect != null && obj.Protect == null)
+			if (!string.Equals(m_Protect, obj.Protect))
 			{
 					return false;
 			}
-			if(m_Protect != null && obj.Protect != null)
-			{
-				if (!obj.Protect.Equals(m_Protect))
-				{
-					return false;
-				}
-			}
-			if(m_ScanColorSelectionItem == null && obj.ScanColorSelectionItem != null || m_ScanColorSelectionItem != null && obj.ScanColorSelectionItem == null)
+			if (!IsSameItem(m_ScanColorSelectionItem, obj.ScanColorSelectionItem))
 			{
 					return false;
 			}
-			if(m_ScanColorSelectionItem != null && obj.ScanColorSelectionItem != null)
+
+            return true;
+        }
+
+        /// <summary>
+        /// ScanColorSelectionItemが同じかどうかを判定します。
+        /// </summary>
+		private static bool IsSameItem(ScanColorSelectionItem own, ScanColorSelectionItem other)
+        {
+			// One missing item is a mismatch and two missing items are a match.
+			if(own == null || other == null)
 			{
-				// Two present items are equal only when their color mode lists hold the same
-				// strings in the same order, or when both lack a list.
-				if (!obj.ScanColorSelectionItem.Equals(m_ScanColorSelectionItem))
-				{
-					return false;
-				}
+				return own == null && other == null;
 			}
 
-            return true;
+			// Two present items are equal only when their color mode lists hold the same
+			// strings in the same order, or when both lack a list.
+			return other.Equals(own);
         }
 
 		// 説明:Value
